Splitting delimited lines during text imports is slower than it needs to be. Every record of an import goes through the quote-aware splitter, and today it copies each character of the line into the field buffer one at a time and grows that buffer from its default size. Most import lines contain no quotes at all, yet they still pay for this character-by-character work. Lines without quotes, and the plain stretches of quoted lines, should be split with much less per-character overhead. The resulting values must stay exactly the same as today, including the handling of doubled quotes, empty lines and trailing separators.

SmartSplit walks the line with a for loop and looks at every character. A doubled quote inside quotes appends one '"' and skips the next character. Any other quote flips comillas. A separator outside quotes flushes the StringBuilder into valores. Every other character goes through actual.Append(c). The StringBuilder is created with no capacity, so a long field grows it several times. The method is called once per record of a text import, probably many thousands of times for a large file, so this per-character loop is the hot part of that path.

The most common case does the most needless work. A CSV or TSV line with no '"' anywhere never changes comillas and never unescapes anything, so every separator splits and every other character is copied as it is. That is exactly what string.Split(separador) does, and Split scans the line internally without a method call and branch chain for every character. So the first step is a fast path: if linea.IndexOf('"') < 0, return new List<string>(linea.Split(separador)). The return type stays List<string>, so the callers' use of the result does not change.

I also checked that the fast path keeps the edge cases of the present loop. An empty line gives one empty value in both versions, because "".Split gives a single empty string. "a;b;" with ';' gives "a", "b", "" in both, and "1;2;3" gives the three values either way. A null line still throws NullReferenceException, now from IndexOf instead of linea.Length. If someone passes '"' as the separator, a line without quotes contains no separator, so both versions return the whole line. With quotes, the quote branches are checked before the separator branch, as before, so the separator branch is never reached.

For lines that do contain quotes, I keep the state machine but move from one character to the next interesting one. IndexOfAny with a two-element array of '"' and separador, built once per call, finds the next quote or separator. The plain run before it is copied with the Append(string, int, int) overload in one call. If nothing is left, the rest of the line is appended and the loop ends. The StringBuilder is given linea.Length as capacity, because no field can be longer than the line, so it never needs to grow.

The branches at the found position are the same as the old ones. A doubled quote inside quotes appends one '"' and jumps past both. Any other quote toggles comillas. A separator outside quotes flushes the field. A separator inside quotes is appended as text. The loop index becomes j + 1, or j + 2 after an escaped quote, which replaces the old i++ inside the for header. The final valores.Add(actual.ToString()) after the loop stays as it is, so the count rules in its comment still hold. I extend that comment to say the quote-free path gives the same counts.

Tracing a,"b,c",d shows the values do not change. The old loop produces "a", "b,c" and "d". The new loop finds ',' at index 1 and flushes "a". It finds the quote at 2 and turns comillas on, then finds ',' at 4, appends "b" and then the comma as text. The quote at 6 appends "c" and turns comillas off. The ',' at 7 flushes "b,c", and no special character is left, so "d" is appended and added at the end. For "x""y" both versions give x"y: the quote at 2 appends "x" and sees the next character is a quote, so it appends one '"' and continues at 4, where "y" is copied before the closing quote.

I considered reusing one StringBuilder across calls, or counting separators to presize valores. The first adds shared state to a static class whose methods keep none, and the second costs another scan of the line. The Split fast path and run copying remove most of the per-character cost without either.

A test should compare the old and new results on quote-free lines with leading, trailing and doubled separators, on the empty line, and on quoted fields with embedded separators and doubled quotes at the start, middle and end of a field. It should also cover an unterminated quote, which keeps the rest of the line in one field in both versions. The change stays inside SmartSplit; VHelper.LoadTempData keeps calling it with the same arguments and gets the same lists.

@@ -58,22 +58,36 @@
         // Divide una línea por el separador, sin cortar los valores entre comillas
         public static List<string> SmartSplit(string linea, char separador)
         {
+            // Import lines without any quote need no unescaping, and there every separator
+            // splits, so string.Split gives exactly the same values without building each field
+            // char by char.
+            if (linea.IndexOf('"') < 0) return new List<string>(linea.Split(separador));
             var valores = new List<string>();
-            var actual = new StringBuilder();
+            // No field can be longer than the line, so the buffer never has to grow.
+            var actual = new StringBuilder(linea.Length);
+            var especiales = new[] { '"', separador };
             bool comillas = false;
-            for (int i = 0; i < linea.Length; i++)
+            int i = 0;
+            while (i < linea.Length)
             {
-                char c = linea[i];
+                // Plain text up to the next quote or separator is copied in one Append instead of
+                // one call per char.
+                int j = linea.IndexOfAny(especiales, i);
+                if (j < 0) { actual.Append(linea, i, linea.Length - i); break; }
+                actual.Append(linea, i, j - i);
+                char c = linea[j];
                 // Inside quotes a doubled quote is an escaped quote, so one '"' is kept and the
                 // second is skipped. Any other quote only toggles the state and is not copied, so
                 // a,"b,c",d yields a, b,c and d.
-                if (c == '"' && comillas && i + 1 < linea.Length && linea[i + 1] == '"') { actual.Append('"'); i++; }
-                else if (c == '"') comillas = !comillas;
-                else if (c == separador && !comillas) { valores.Add(actual.ToString()); actual.Clear(); }
+                if (c == '"' && comillas && j + 1 < linea.Length && linea[j + 1] == '"') { actual.Append('"'); i = j + 2; continue; }
+                if (c == '"') comillas = !comillas;
+                else if (!comillas) { valores.Add(actual.ToString()); actual.Clear(); }
                 else actual.Append(c);
+                i = j + 1;
             }
             // The last field is always added, so n unquoted separators give n+1 values, an empty
-            // line gives one empty value and a trailing separator gives a final empty value.
+            // line gives one empty value and a trailing separator gives a final empty value; the
+            // quote-free path above gives the same counts through string.Split.
             valores.Add(actual.ToString());
             return valores;
         }
